For AI and High-S cameras, the outcome for a resolution without its own stream manager is only implied: it depends on a variable set outside the resolution lookup. Make each lookup state its complete answer in one place, with the same managers and the same null as today.

The AI and High-S branches each switch on cameraInfo.CameraModel.Resolution. Every case assigns ret and then breaks, so choosing one manager takes two statements. Neither switch says what happens to a resolution it does not list. The comments have to explain that ret is still null at that point, which is true only because of how ret starts out before the family checks. To know the full mapping for a family, I have to read the switch and then trace ret outside it.

I want each switch to be the whole answer for its family. Each case can return its manager directly, and a default can return null, so the unlisted resolutions sit next to the listed ones. Merging the two switches is tempting because 5M and 4K_9M_12M appear in both, but they lead to different classes, and the IsNextMultiCamera check sits between the AI and High-S checks. Merging would disturb that order for very little gain. The two branches that have just one manager each have no lookup to simplify, so they can keep their assignments to ret.

Take an AI camera reporting Resolution5M. Today ret becomes a JpegStreamMgr_AI_X_5M and the switch breaks; afterwards that same new object is returned on the spot. An AI camera reporting Resolution6K_24M matches no case today and leaves ret null; afterwards it reaches the default and gets null. A High-S camera with Resolution6K_24M still gets JpegStreamMgr_High_S_6M, while ResolutionFHD on High-S still gives null.

JpegStreamMgr stores the result in m_Instance, so null has to remain the answer for unlisted resolutions; throwing from the default would be a new behaviour for that caller. Both comments mention ret and need rewording, since ret no longer plays a part in these lookups. A test should pin the three mapped resolutions for each family, plus one unlisted resolution each that yields null.

@@ -26,18 +26,17 @@
             else if (cameraInfo.IsAICamera())
             {
                 // Only FHD, 4K_9M_12M and 5M produce a manager for AI cameras; any other
-                // resolution falls out of the switch with ret still null.
+                // resolution gives null.
                 switch (cameraInfo.CameraModel.Resolution)
                 {
                     case CameraModel7_ResolutionT.ResolutionFHD:
-                        ret = new JpegStreamMgr_AI_X_FullHD();
-                        break;
+                        return new JpegStreamMgr_AI_X_FullHD();
                     case CameraModel7_ResolutionT.Resolution4K_9M_12M:
-                        ret = new JpegStreamMgr_AI_X_4K();
-                        break;
+                        return new JpegStreamMgr_AI_X_4K();
                     case CameraModel7_ResolutionT.Resolution5M:
-                        ret = new JpegStreamMgr_AI_X_5M();
-                        break;
+                        return new JpegStreamMgr_AI_X_5M();
+                    default:
+                        return null;
                 }
             }
             else if (cameraInfo.IsNextMultiCamera())
@@ -47,18 +46,17 @@
             else if (cameraInfo.IsHighSCamera())
             {
                 // High-S cameras map three resolutions: 5M, 6K_24M and 4K_9M_12M. Any other value
-                // leaves ret null.
+                // gives null.
                 switch (cameraInfo.CameraModel.Resolution)
                 {
                     case CameraModel7_ResolutionT.Resolution5M:
-                        ret = new JpegStreamMgr_High_S_5M();
-                        break;
+                        return new JpegStreamMgr_High_S_5M();
                     case CameraModel7_ResolutionT.Resolution6K_24M:
-                        ret = new JpegStreamMgr_High_S_6M();
-                        break;
+                        return new JpegStreamMgr_High_S_6M();
                     case CameraModel7_ResolutionT.Resolution4K_9M_12M:
-                        ret = new JpegStreamMgr_High_S_4K();
-                        break;
+                        return new JpegStreamMgr_High_S_4K();
+                    default:
+                        return null;
                 }
             }
 
